The Play Games sign-in manager loses track of the player's choices and of the real sign-in state. If the plugin already has a signed-in player at launch, the menu still reports "not logged in". If the player signs out from the Play Games screens, the next launch prompts for sign-in again as if nothing happened. Tapping the sign-in button while a sign-in is in progress starts another one. The menu buttons can only learn about changes by polling the two public flags. Sign-in state should stay accurate, respect an explicit sign-out, and notify the UI when it changes.

Right now the manager keeps two public flags, loggedIn and authenticating, plus a persisted opt-out stored under "GPGDontAuthenticate". AuthenticateOnStart only starts a sign-in when the opt-out is clear and PlayGameServices.isSignedIn() returns false. The success handler is the only place that ever sets loggedIn to true. That leaves a hole. When the plugin already has a signed-in player by the time Start runs, nothing is requested, so no success event arrives and loggedIn stays false for the whole session. Code that checks the flags, such as the achievements code that tests authenticating, then sees a player who is "not logged in and not authenticating". It will probably send the user to the sign-in button even though they are signed in.

Explicit sign-out is the second gap. OnUserSignedOut only clears loggedIn. The opt-out flag stays as it was, usually false, so on the next launch AuthenticateOnStart sends the player straight back into the sign-in flow they just left. The file already has the policy that a failed sign-in sets the opt-out and only a success after an explicit Authenticate clears it. A deliberate sign-out is a stronger signal than a failure, so it should follow the same rule.

Third, Authenticate calls PlayGameServices.authenticate() no matter what. The leaderboards code calls Authenticate when the user taps for leaderboards. A tap while the automatic attempt from Start is still running fires a second authenticate call. A tap while already signed in re-runs the whole flow. There are smaller leftovers too. userTriedToAuthenticate is never reset on failure, so a later success that nobody asked for can still clear the opt-out. And every state change is a bare field write, so the UI has no hook to react to.

I want every change of the two flags to go through one private helper. It takes the new loggedIn and authenticating values, returns early if neither differs, and otherwise assigns both and raises a public event. I use a plain System.Action for the event, which needs a using System line. An Action event is the idiomatic way for Unity code to signal "something changed, re-read the flags". I keep loggedIn and authenticating as public fields with the same names and types, because other code reads them directly. Turning them into properties, or adding a state enum, would force changes elsewhere for no gain. The event only adds to what callers can do.

Both AuthenticateOnStart and Authenticate duplicated the authenticate and welcome-back toast calls, with odd indentation. I move those into one private method that marks the manager as authenticating and then calls the plugin. AuthenticateOnStart first asks isSignedIn(). If that returns true, it records loggedIn true and returns. Otherwise it starts an attempt only when the opt-out is clear, so the old condition holds except that the signed-in case is no longer silent. Authenticate returns immediately when authenticating is already true. When the player is already signed in, it records that and clears the opt-out, since an explicit request that ends signed in counts as the success the file's policy describes. Only then does it set userTriedToAuthenticate and start a real attempt.

I keep the handlers' existing behaviour and only fill in the gaps. The failure handler ends the attempt through the helper but leaves loggedIn as it was, clears userTriedToAuthenticate, and still sets the opt-out. The success handler keeps its rule of clearing the opt-out only after an explicit attempt. It now updates the flags after that bookkeeping, so a listener reacting to the event sees the persisted flag already settled. The sign-out handler clears both flags, resets userTriedToAuthenticate, and sets the opt-out so later launches stay quiet until the player taps the sign-in button again.

Here is a concrete case. At launch the stored value is 0 and the plugin already reports a signed-in player. Today Start skips the request, loggedIn stays false and authenticating stays false. With the new code, loggedIn becomes true, authenticating stays false, the event fires once, and no authenticate call is made. A second case: the player is signed in and signs out from the Play Games UI, and the plugin fires userSignedOutEvent. Today loggedIn becomes false and the stored value stays 0, so the next launch attempts sign-in. With the new code, loggedIn becomes false and the stored value becomes 1, so the next launch makes no attempt. A later tap on Authenticate that succeeds writes 0 again.

There are some edge cases. The early return in Authenticate means a tap during the automatic attempt does not set userTriedToAuthenticate. That is harmless, because the automatic attempt only runs when the opt-out is already clear, so there is nothing for that tap to clear. If the automatic attempt then fails, the opt-out gets set as it does today. The user can tap again afterwards, because authenticating is false by then. The helper's equality check keeps the event from firing on no-op updates. For example, a failure while already not logged in only clears authenticating and raises the event once. I am assuming the plugin fires userSignedOutEvent only for a user-initiated sign-out. That still has to be checked. If it also fires on token loss, those players would stop being signed in automatically, which is a milder failure than an unwanted prompt.

Nothing in Awake changes. The stored key, its 0/1 encoding and the backing-field load stay the same, so saved preferences from older builds keep working. The header comment describes Start's skip-when-signed-in behaviour and lists what sets the opt-out, so I update it for the recorded sign-in, the sign-out rule and the new notification.

A test with a faked plugin should pin down several things. Start with an already signed-in player gives loggedIn true and no authenticate call. Two Authenticate calls in a row produce one authenticate call. A failure after an explicit attempt leaves userTriedToAuthenticate false, so a later unrequested success does not clear the stored flag. A sign-out writes 1 under "GPGDontAuthenticate". The event fires exactly once per real change and never when the flags stay the same.

Callers keep compiling unchanged. The achievements code still reads authenticating, and the leaderboards code still calls Authenticate() with no arguments. The only differences those callers can notice are the intended ones: a redundant sign-in request is ignored, and loggedIn now matches reality at launch.

@@ -1,16 +1,25 @@
 /*
  * Owns Google Play Games sign-in and exposes loggedIn and authenticating for the menu buttons.
  * Awake reads a persisted opt-out flag, subscribes to the plugin's result events and initializes
- * the plugin. Start then attempts an automatic sign-in, unless the flag is set or a player is
- * already signed in. A failed sign-in sets the flag so later launches skip the automatic attempt,
- * and only a success that followed an explicit Authenticate call clears it again.
+ * the plugin. Start then records an already signed-in player, or otherwise attempts an automatic
+ * sign-in unless the flag is set. A failed sign-in or a sign-out reported by the plugin sets the
+ * flag so later launches skip the automatic attempt, and only a success that followed an explicit
+ * Authenticate call clears it again. authStateChanged is raised whenever loggedIn or
+ * authenticating changes.
  */
+using System;
 using UnityEngine;
 
 public class GameServiceMgr : SingletonBehaviour<GameServiceMgr>
 {
 	public bool loggedIn = false;
 	public bool authenticating = false;
+	
+	/// <summary>
+	/// Raised after loggedIn or authenticating changes, so menu buttons can refresh
+	/// without polling the flags every frame.
+	/// </summary>
+	public event Action authStateChanged;
 	
 	bool _dontAuthenticateOnStart = false;
 	
@@ -54,21 +63,50 @@
 	
 	public void AuthenticateOnStart()
 	{
-		if (!dontAuthenticateOnStart && !PlayGameServices.isSignedIn())
+		if (PlayGameServices.isSignedIn())
 		{
-				authenticating = true;
-				PlayGameServices.authenticate();
-					PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Top, 10);
+			SetState(true, false);
+			return;
 		}
+		
+		if (!dontAuthenticateOnStart)
+			BeginAuthentication();
 	}
 	
 	public void Authenticate()
 	{
+		if (authenticating)
+			return;
+		
+		if (PlayGameServices.isSignedIn())
+		{
+			dontAuthenticateOnStart = false;
+			SetState(true, false);
+			return;
+		}
+		
 		userTriedToAuthenticate = true;
-		authenticating = true;
+		BeginAuthentication();
+	}
+	
+	void BeginAuthentication()
+	{
+		SetState(loggedIn, true);
 		
 		PlayGameServices.authenticate();
-			PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Top, 10);
+		PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Top, 10);
+	}
+	
+	void SetState(bool newLoggedIn, bool newAuthenticating)
+	{
+		if (loggedIn == newLoggedIn && authenticating == newAuthenticating)
+			return;
+		
+		loggedIn = newLoggedIn;
+		authenticating = newAuthenticating;
+		
+		if (authStateChanged != null)
+			authStateChanged();
 	}
 	
 	void OnAuthenticationFailedEvent( string error )
@@ -76,9 +114,11 @@
 		if (DebugManager.instance.gpgDebug)
 			Debug.Log("GPG Authentication Failed: " + error);
 		
-		authenticating = false;
+		userTriedToAuthenticate = false;
 		
 		dontAuthenticateOnStart = true;
+		
+		SetState(loggedIn, false);
 	}
 
 	void OnAuthenticationSucceededEvent( string userId )
@@ -86,15 +126,13 @@
 		if (DebugManager.instance.gpgDebug)
 			Debug.Log("GPG Authentication succeeded");
 		
-		loggedIn = true;
-		authenticating = false;
-		
 		if (userTriedToAuthenticate)
 		{
 			dontAuthenticateOnStart = false;
 			userTriedToAuthenticate = false;
 		}
 		
+		SetState(true, false);
 	}
 
 	void OnUserSignedOut()
@@ -102,6 +140,12 @@
 		if (DebugManager.instance.gpgDebug)
 			Debug.Log("GPG user signed out");
 		
-		loggedIn = false;
+		userTriedToAuthenticate = false;
+		
+		// The player chose to leave Play Games, so later launches should not sign them back in
+		// until they ask for it through Authenticate.
+		dontAuthenticateOnStart = true;
+		
+		SetState(false, false);
 	}
 }
